The shortcut editor lets two rows end up with exactly the same key combination (the same Key with the same Ctrl, Alt and Shift settings), and nothing in the dialog points this out. Such a configuration is saved silently, and at runtime only one of the clashing shortcuts can ever fire, so the other one looks broken.

The editor should mark shortcuts whose key combination is already used by another row, and keep the mark up to date as rows are edited, added, removed or reordered. Saving a configuration with clashes should ask the user for confirmation first.

Today the grid is bound to myShortCuts.Items and shows Key in column 1 and the three modifier check boxes in columns 2 to 4. Key is read-only in the grid and changes only through the ShortCuterKeyConfig dialog opened from shortCutsDataGridView_CellDoubleClick. The modifiers are edited directly in their cells. Nothing compares rows with each other. Save() parses the two lock combos and returns myShortCuts.SaveConfig(), so two rows that both say F1 with no modifiers are written out without any comment. At runtime only one of those two entries can win.

I want the duplicates visible while editing, and not only reported at save time. The grid already has a CellFormatting handler that copies column tooltips onto cells, so that is the natural place to colour the Key cell of a clashing row and give it an explanatory tooltip. CellFormatting runs for every cell on every repaint, though. Scanning all items there for each Key cell would be quadratic work per paint. So I keep a HashSet<int> of clashing row indices as a field, recompute it only when the data can change, and look it up in CellFormatting. That needs a System.Collections.Generic import, which the file does not have yet.

The recompute method walks myShortCuts.Items, not the grid rows. The ListChanged handler is attached in ShortCuterConfig_Load before InitializeGUI binds the grid. Our handler therefore probably runs before the grid's own binding handler, and the grid rows may not reflect the change yet when it fires. Reading Items avoids that ordering problem. Grid row indices line up with Items indices, as the existing field comment already relies on, so the indices in the set can be used directly as row indices in CellFormatting.

To build the combination I use Convert.ToString(sc.Key) joined with Ctrl, Alt and Shift through "|". String concatenation works whatever the exact property types are. A Dictionary from combination to first index lets me mark both the first holder and every later holder in one pass. For example, with items F1/false/false/false at 0, F2 at 1 and F1/false/false/false at 2, the set becomes {0, 2}. If row 2 instead has Ctrl checked, its combination differs and the set stays empty. A row whose Key converts to an empty string has no key assigned and cannot clash, so it is skipped. If ShortCut's default key turns out to be a named value such as None, several fresh rows would be flagged against each other. That is arguably correct, since an unassigned key is worth noticing before saving, but it still has to be checked.

The set must be refreshed at every point where the data can change. First, at the end of InitializeGUI, so a freshly loaded file shows its clashes immediately. Second, in myShortCutsItems_ListChanged, which covers add, remove, copy, move and the reset to defaults. Third, right after keyConfig.ShowDialog(), because the key dialog edits the ShortCut object in place and may not raise ListChanged. Fourth, in CellEndEdit, because a modifier check box edit probably reaches the item only through the binding, and I do not want to depend on ShortCut raising property-change notifications. After each recompute I invalidate column 1 so the colours repaint. That call is guarded on the column count, because ListChanged could in principle fire before FormatShortCutsGrid has created the columns, and InvalidateColumn would throw on a missing index.

In CellFormatting I only change e.CellStyle.BackColor. That style is a per-paint copy built from the column default, so when a row stops clashing its Key cell goes back to the column's Yellow without any reset code. The tooltip is different: it is stored on the cell itself. The existing line already rewrites it from the column on every format, and the clash text is written after it. So the clash text replaces the column tooltip while the clash lasts and disappears once the row no longer clashes.

For Save() I considered refusing outright. That would be too strict, because a user might deliberately keep a spare row mid-edit. Instead I recompute, and if the set is non-empty I ask through Tools.QuestionMessage, the same helper the file already uses for its confirmations. If the user declines, Save returns false. saveButton_Click then leaves unsavedChanges true, and updateButton_Click does not close the form. That is exactly the behaviour those callers already have for a failed SaveConfig. The comment above the Save body says the returned flag is SaveConfig's result, which is no longer the whole truth, so I rewrite it.

For configurations without clashes, nothing a caller sees changes. Save still parses both combos and returns SaveConfig's result, and the form still constructs the same way for Application.Run in Program and the tests that build it with using.

A test should pin down several things. The clash set for two identical combinations contains both indices. Differing only in one modifier yields no clash. Removing one of a clashing pair empties the set, because ListChanged recomputes it. Moving a clashing row keeps the marks on the moved indices. And Save returns false without writing when the user declines the question.

@@ -10,6 +10,7 @@
  * ListChanged event, triggers a confirmation when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,6 +63,13 @@
     /// </summary>
     private bool forceCell;
 
+    /// <summary>
+    /// Indices of the items whose key combination (Key + Ctrl + Alt + Shift) is also used by
+    /// another item; refreshed by UpdateDuplicateShortCuts and read by CellFormatting to mark
+    /// the Key cells.
+    /// </summary>
+    private HashSet<int> duplicateShortCuts = new HashSet<int>();
+
     #endregion
     #region GUI management
 
@@ -122,6 +130,11 @@
       toolTip.SetToolTip(capsLockComboBox, "Set forcing for Caps-Lock when Mediaportal starts (OFF is recommended)");
       toolTip.SetToolTip(numLockComboBox, "Set forcing for Num-Lock when Mediaportal starts");
       toolTip.SetToolTip(infoPictureBox, "Version information");
+
+      //
+      // Duplicated key combinations
+      //
+      UpdateDuplicateShortCuts();
 
       //
       // Changing description
@@ -438,6 +451,43 @@
     #region Private methods
 
     /// <summary>
+    /// Collect the items whose key combination is also used by another item and repaint the Key
+    /// column, so the clashing shortcuts are marked in the grid
+    /// </summary>
+    private void UpdateDuplicateShortCuts()
+    {
+      duplicateShortCuts.Clear();
+
+      // Items is read instead of the grid rows, because the grid may not be updated yet when
+      // ListChanged calls this method; row indices line up with Items indices.
+      Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+
+      for(int i = 0; i < myShortCuts.Items.Count; i++)
+      {
+        ShortCut sc = myShortCuts.Items[i];
+        string key = Convert.ToString(sc.Key);
+
+        // A shortcut without a key cannot clash with another one
+        if(String.IsNullOrEmpty(key))
+          continue;
+
+        string combination = key + "|" + sc.Ctrl + "|" + sc.Alt + "|" + sc.Shift;
+
+        int first;
+        if(firstIndex.TryGetValue(combination, out first))
+        {
+          duplicateShortCuts.Add(first);
+          duplicateShortCuts.Add(i);
+        }
+        else
+          firstIndex.Add(combination, i);
+      }
+
+      if(shortCutsDataGridView.Columns.Count > 1)
+        shortCutsDataGridView.InvalidateColumn(1);
+    }
+
+    /// <summary>
     /// Save configuration
     /// </summary>
     private bool Save()
@@ -445,9 +495,18 @@
       // Forcing 
       myShortCuts.GeneralForcingCapsLock = (LockKeys.LockKeyActions)Enum.Parse(typeof(LockKeys.LockKeyActions), capsLockComboBox.SelectedItem.ToString());
       // Both combo selections are parsed back from enum names before SaveConfig writes the file;
-      // the returned flag is SaveConfig's result, which the save buttons use to decide whether to
-      // clear unsavedChanges.
+      // the returned flag is false when the user declines to save clashing key combinations,
+      // otherwise SaveConfig's result, which the save buttons use to decide whether to clear
+      // unsavedChanges.
       myShortCuts.GeneralForcingNumLock = (LockKeys.LockKeyActions)Enum.Parse(typeof(LockKeys.LockKeyActions), numLockComboBox.SelectedItem.ToString());
+
+      // Duplicated key combinations
+      UpdateDuplicateShortCuts();
+      if(duplicateShortCuts.Count > 0)
+      {
+        if(Tools.QuestionMessage("Some shortcuts use the same key combination (red Key cells)...\nDo you want to save anyway?") == false)
+          return false;
+      }
 
       // Save
       return myShortCuts.SaveConfig();
@@ -626,6 +685,9 @@
           new Point(Location.X + shortCutsDataGridView.Location.X + 305, Location.Y + shortCutsDataGridView.Location.Y + (shortCutsDataGridView.CurrentRow.Height * shortCutsDataGridView.CurrentCell.RowIndex)));
         // Modal: the grid does not respond again until the key dialog closes.
         keyConfig.ShowDialog();
+
+        // The dialog edits the ShortCut in place, so the clashes are checked again
+        UpdateDuplicateShortCuts();
       }
     }
 
@@ -634,6 +696,11 @@
     /// </summary>
     private void shortCutsDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
     {
+      //
+      // Modifier changes can create or solve key clashes
+      //
+      UpdateDuplicateShortCuts();
+
       //
       // Find current shortcut on link items
       //
@@ -664,6 +731,13 @@
       // Every formatted cell copies its column's ToolTipText, because a column's ToolTipText is
       // shown only on its header, not on its cells.
       shortCutsDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = shortCutsDataGridView.Columns[e.ColumnIndex].ToolTipText;
+
+      // Key cells of shortcuts sharing their key combination with another one are shown in red
+      if(e.ColumnIndex == 1 && duplicateShortCuts.Contains(e.RowIndex))
+      {
+        e.CellStyle.BackColor = Color.Red;
+        shortCutsDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Key combination already used by another shortcut";
+      }
     }
 
     /// <summary>
@@ -696,6 +770,11 @@
       // Remove and Copy need at least one item; e.g. removing the only row leaves Count at 0 and
       // disables both buttons.
       rowCopyButton.Enabled = (myShortCuts.Items.Count > 0);
+
+      //
+      // Aggiorna le combinazioni di tasti duplicate
+      //
+      UpdateDuplicateShortCuts();
 
       //
       //Aggiorna stato pulsanti movimento items
